General statistics cost more than they should on paths that run often. Every new statistics object queries the enum for its members again, grows its counter dictionary step by step while filling it, and reads the clock twice. Counter reads and increments during play use the default key comparison, which on some runtimes allocates on every access. Building the object and touching a counter should be cheap and free of needless garbage. Callers must still get the same dictionary type, keys, zero values and order. Both dates may come from one and the same clock reading.

This class is small, but it sits under a lot of traffic. Session code increments counters in place, as in ++m_statistics[StGeneral.Key.st_vict_stonecutter_time], the aggregate statistics add whole sets together key by key with +=, and achievement checks read single counters. New objects are also built both by the statistics class and by its stored variant. So there are two costs to look at: what construction does, and what each dictionary access does.

Construction begins with Enum.GetValues(typeof(Key)).Length. That call goes through reflection and allocates an array, and the constructor keeps nothing of it but the length. The set of members cannot change while the program runs, so the answer is the same every time. Reading it once per type and keeping the array removes that work from all later constructions.

The dictionary is created with no capacity and then filled with one Add per member. A dictionary that starts empty has to grow several times on the way, and each growth allocates new storage and moves the entries already there. The final size is known before the first insert, so passing it to the constructor avoids all of that. With the member array held statically, its Length is available to the field initialiser.

Access cost is less obvious. Dictionary<Key, int> without an explicit comparer uses the default one for Key. Some older runtimes have no special handling for enums there and fall back to a comparer that works on objects, which boxes the key to hash it and again to compare it. SingletonGameObject in the surrounding program suggests a game engine, so an older Mono is probably among the targets, and there short-lived garbage during play is precisely what one wants to avoid. On recent runtimes the default is already free of boxing, so there I expect no gain from this part, and perhaps a small cost for the interface call.

The remedy is a small comparer that tests two keys with == and returns the int value as the hash. Take ++values[Key.st_remit]. Today that is one read and one write, and with an object-based default comparer each of them boxes the key at least once. With the dedicated comparer the same two lookups run on plain integers and allocate nothing, and the counter still goes from, say, 4 to 5.

I considered replacing the dictionary with an int array indexed by the key, which would be faster still. GetValues returns Dictionary<Key, int>, though, and callers index it and write through it, so the array would need either a wrapper type or a copy. A wrapper changes the public signature, and a copy breaks in-place increments. Keeping the dictionary and giving it a better comparer takes most of the benefit without touching any caller.

Filling from the member array also does away with the cast from a running index. For the present enum the result is the same: st_game_time is 0, st_fight_all follows as 1, and the array comes back in ascending order of value, so the same keys go in, in the same sequence, each with 0. Anything that enumerates the dictionary should see the order it sees now, since nothing is removed while filling.

The difference would show only if the enum stopped being contiguous. Suppose its values were 0, 1 and 5. The current loop counts three members and adds 0, 1 and 2, so the member with value 5 has no entry and reading it throws. Walking the real members adds 0, 1 and 5. If two names shared a value, say 0, 1 and 1, Add would throw on the repeated key, so I assign through the indexer instead, and the dictionary ends up with the two distinct keys. The comment warning about gaps stops being true and has to go.

The two dates come from two separate DateTime.Now calls, each of which converts to local time. One reading held in a local serves both. The visible effect is that the start day and the last day of a fresh object are now exactly equal rather than possibly a few ticks apart. It also closes a tiny window around midnight in which a new object could begin with two different days. The store writes both as yyyy-MM-dd, so saved data keeps its format.

The comparer ties the class to the enum having an underlying type that fits in an int. That holds today, since the enum declares no other type, but it deserves a remark on the enum itself, where someone would change it. Likewise GetValues should say that it hands out the live dictionary, and that a copy made with the plain dictionary constructor goes back to the default comparer. Such a copy still gives correct results and only loses the saving.

The static fields hold no mutable state that anyone outside can reach: the member array is private and only ever read, and the comparer has no fields, so sharing one instance among all objects is safe. The two public storage key strings beside them keep their names and values, because the store reads and writes through them.

A test should pin down the contract more than the speed. A fresh object should have exactly one entry per member of the enum, all 0, enumerated in ascending order. Incrementing one key through GetValues should be seen by a second GetValues call and leave the neighbouring keys at 0. Two fresh objects should not share counters, and a fresh object's two dates should be equal. An allocation check on a loop of increments would be useful too, but it is only meaningful on the runtime the game really ships with.

@@ -3,12 +3,19 @@
  * day played. The constructor sets every key to 0 and both dates to the current time. Callers then
  * read and change counters through the dictionary that GetValues returns, while the dates have
  * their own accessors.
+ *
+ * Counters are changed often during play, so the list of keys is read from the enum only once and
+ * the dictionary works with a key comparer of its own that does not allocate.
  */
 using System;
 using System.Collections.Generic;
 
 public class StGeneral
 {
+    /// <summary>
+    /// Names of the counters. KeyComparer uses the int value of a key as its hash, so the
+    /// underlying type has to fit in an int.
+    /// </summary>
     public enum Key
     {
         st_game_time = 0,
@@ -46,6 +53,14 @@
 	    st_different_heads_collected, 
     }
 
+    /// <summary>
+    /// All members of Key in ascending order of value. Enum.GetValues uses reflection and allocates
+    /// an array on each call, so it is asked once for all objects. Only read, never changed.
+    /// </summary>
+    private static readonly Key[] sm_keys = (Key[])Enum.GetValues(typeof(Key));
+    // has no state, so all dictionaries can share it
+    private static readonly KeyComparer sm_keyComparer = new KeyComparer();
+
     private DateTime m_dayBegin;
     /// <summary>
     /// Storage key under which StatisticsStore saves and loads the start day; the last-day key
@@ -55,22 +70,27 @@
     private DateTime m_lastDayGame;
     public static string sm_lastDayGame = "st_last_day_game";
     // prefix st_ so that keys do not conflict with keys of OTHER implementations of IStorable
-    private Dictionary<Key, int> m_values = new Dictionary<Key, int>();
+    // the capacity is given up front so that the constructor fills it without any regrowth
+    private Dictionary<Key, int> m_values = new Dictionary<Key, int>(sm_keys.Length, sm_keyComparer);
 
     public StGeneral()
     {
-        // Keys are added by casting 0..count-1 to Key, which covers every member only while the
-        // enum values stay contiguous from 0. An explicit gap would add an unnamed value and leave
-        // a named member without an entry.
-        var count = Enum.GetValues(typeof(Key)).Length;
-        for (int i = 0; i < count; i++)
+        // One entry for each enum member. The indexer is used rather than Add, so two members
+        // that share a value would simply share the entry.
+        for (int i = 0; i < sm_keys.Length; i++)
         {
-            m_values.Add((Key)i, 0);
+            m_values[sm_keys[i]] = 0;
         }
-        m_dayBegin = DateTime.Now;
-        m_lastDayGame = DateTime.Now;
+        // one clock reading for both dates, so a new object always starts with equal days
+        DateTime now = DateTime.Now;
+        m_dayBegin = now;
+        m_lastDayGame = now;
     }
 
+    /// <summary>
+    /// Returns the live dictionary, not a copy: writing to it changes the counters. A copy made with
+    /// the plain dictionary constructor goes back to the default comparer and loses KeyComparer.
+    /// </summary>
     public Dictionary<Key, int> GetValues()
     {
         return m_values;
@@ -104,4 +124,21 @@
         m_values[Key.st_achievement_count] = count;
     }
 
+    /// <summary>
+    /// Compares keys as plain integers. With the default comparer some runtimes box an enum key on
+    /// every dictionary access; here nothing is allocated.
+    /// </summary>
+    private sealed class KeyComparer : IEqualityComparer<Key>
+    {
+        public bool Equals(Key x, Key y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(Key key)
+        {
+            return (int)key;
+        }
+    }
+
 }
